The X, Y and Z getters in EulerAngles each carry their own full copy of the code that runs a bound delegate: swapping in the circular-evaluation sentinel, rethrowing with the component's model, and putting the delegate back. The three copies differ only in the component letter, so any correction to this delicate sequence has to be made three times, and a slip in one would be easy to miss. Please have that sequence live in one place for all three components. Values returned, caching, exceptions and the state left after a failure must stay exactly as they are.

Each of the three getters does the same thing today. If its delegate field is null it returns the stored component. Otherwise it copies the delegate to a local, puts _circularEvaluationSentinel<double> in the field, calls the delegate, stores the result, and restores the field in a finally. A CircularEvaluationException whose Value is not null is caught and wrapped in a new one that carries that component's model. Nothing but the letter changes between X, Y and Z, and the comment on Y even says it is the same scheme as X.

The trouble is that this is the most order-sensitive code in these properties. The sentinel has to be in the field before the delegate runs, and the original has to come back whether the call returns or throws. With three copies, a mistake such as restoring _yFn inside Z's getter would compile without complaint and only show up with a bound delegate. I want one method that owns the swap, the rethrow and the restore, with each getter saying only which component it is about.

The swap writes to the field itself, so the shared method takes the delegate field by ref. Returning the delegate's result and letting the getter assign it keeps the store in the property, where it already happens: the getter becomes a null test, an assignment to _x, and the return. I keep the null test in the getter so that an unbound component still takes the short path straight to its stored value, without an extra call.

The rethrow needs _xModel, _yModel or _zModel. Passing that value as an argument would be simplest, but it would run the model lookup on every bound read, while today it runs only when a circular error is actually being wrapped. Passing the component name and repeating the lookup inside the helper would trade one duplication for another. So I pass a small lambda, e => e._xModel, which the helper calls only in the catch. It captures nothing, so the C# compiler can cache the delegate instead of allocating one per read. Building a single closure around the whole getter would be shorter still, but it would capture the instance and allocate each time.

Take an unbound X with 0.25 stored. The present getter sees _xFn == null and returns 0.25; the new one skips the assignment and returns 0.25. Now bind _xFn to a delegate returning 1.5. At present the field holds the sentinel during the call, _x becomes 1.5, the field gets the delegate back and 1.5 is returned. Under the new lines the helper returns 1.5 after its finally has restored the field, and the getter then stores and returns 1.5. The store now comes just after the restore instead of just before it, and no delegate code runs between the two, so a caller on one thread gets the same result.

For a cycle, take _yFn bound to () => Y + 1. The outer read installs the sentinel, the inner read finds a non-null field and calls the sentinel, which probably throws CircularEvaluationException. The inner finally puts the sentinel back, the outer one puts the original delegate back, and each level wraps the exception only if its Value is not null. The nesting is identical when both levels go through the helper, because each call holds its own local fn. When the delegate throws, the assignment to _y never happens in either form, so the previously stored value survives.

Two smaller things go along with this. The getters are marked DebuggerHidden, so the helper gets the same attribute, otherwise a debugger would start stopping in it. A stack trace from a failing delegate does gain one frame, which I accept. The comment on X refers to fn, a local that no longer exists there, so I reword it to speak of the delegate.

Existing tests already read X, Y and Z to nine decimals from unbound values. The useful additions would, for each component, bind a counting delegate and check that two reads call it twice, bind one that throws and check that the same delegate is still in the field and the stored component is unchanged, and bind a self-referencing one to check that the exception type and its chain are kept. Running these per component matters, since a wrong letter at a call site is the one slip still possible.

@@ -242,8 +242,8 @@
 {
 	/// <summary>
 	/// With no delegate the stored value is returned. Otherwise the delegate is swapped for the
-	/// sentinel while it runs, so a read of X from inside fn calls the sentinel instead of
-	/// recursing into fn. The result is cached into _val, and finally restores fn so every read
+	/// sentinel while it runs, so a read of X from inside it calls the sentinel instead of
+	/// recursing. The result is cached into _val, and the delegate is restored so every read
 	/// evaluates again. A circular-evaluation error carrying a Value is rethrown with _xModel added
 	/// to the chain.
 	/// </summary>
@@ -252,16 +252,8 @@
 		[System.Diagnostics.DebuggerHidden]
 		get
 		{
-			if ( _xFn == null )
-				return _x;
-			System.Func<double> fn = _xFn;
-			_xFn = _circularEvaluationSentinel<double>;
-			try { _x = fn(); }
-			catch ( CircularEvaluationException ex ) when ( ex.Value != null )
-			{
-				throw new CircularEvaluationException(_xModel, ex);
-			}
-			finally { _xFn = fn; }
+			if ( _xFn != null )
+				_x = _evaluateBound( ref _xFn, e => e._xModel );
 			return _x;
 		}
 		set
@@ -301,16 +293,8 @@
 		[System.Diagnostics.DebuggerHidden]
 		get
 		{
-			if ( _yFn == null )
-				return _y;
-			System.Func<double> fn = _yFn;
-			_yFn = _circularEvaluationSentinel<double>;
-			try { _y = fn(); }
-			catch ( CircularEvaluationException ex ) when ( ex.Value != null )
-			{
-				throw new CircularEvaluationException(_yModel, ex);
-			}
-			finally { _yFn = fn; }
+			if ( _yFn != null )
+				_y = _evaluateBound( ref _yFn, e => e._yModel );
 			return _y;
 		}
 		set
@@ -346,16 +330,8 @@
 		[System.Diagnostics.DebuggerHidden]
 		get
 		{
-			if ( _zFn == null )
-				return _z;
-			System.Func<double> fn = _zFn;
-			_zFn = _circularEvaluationSentinel<double>;
-			try { _z = fn(); }
-			catch ( CircularEvaluationException ex ) when ( ex.Value != null )
-			{
-				throw new CircularEvaluationException(_zModel, ex);
-			}
-			finally { _zFn = fn; }
+			if ( _zFn != null )
+				_z = _evaluateBound( ref _zFn, e => e._zModel );
 			return _z;
 		}
 		set
@@ -382,6 +358,23 @@
 	}
 	[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 	public bool _zIsUndefined => _zFn == _undefinedFn_z;
+
+	/// <summary>
+	/// Runs the delegate held in boundFn for X, Y or Z, with the sentinel in its place meanwhile.
+	/// model is only called when a circular-evaluation error has to be rethrown.
+	/// </summary>
+	[System.Diagnostics.DebuggerHidden]
+	private double _evaluateBound( ref System.Func<double> boundFn, System.Func<EulerAngles, Value> model )
+	{
+		System.Func<double> fn = boundFn;
+		boundFn = _circularEvaluationSentinel<double>;
+		try { return fn(); }
+		catch ( CircularEvaluationException ex ) when ( ex.Value != null )
+		{
+			throw new CircularEvaluationException( model( this ), ex );
+		}
+		finally { boundFn = fn; }
+	}
 
 	[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining )]
 	public override string ToString()
